DisabledCellsGridLayer repeats the same create-then-position sequence for each of the four margin strips and each of the four corner blocks. The copies differ only in edge cell, size and offset, and elements on the right side, or in any corner, are still called leftCell. This makes it hard to check that each rectangle has the right size and place, and any adjustment to how margin shading is drawn has to be repeated eight times. Please remove the duplication. The shaded rectangles, their sizes, positions, drawing order and the conditions under which they appear must stay exactly as they are.

The margin drawing in DrawGridCellsUI produces eight kinds of rectangle: a strip along each of the four sides and a block in each of the four corners. All eight follow the same sequence. The code picks an edge cell from PossitionGrid.Cells, calls CreateCellElement with a width and a height, and then calls PossitionCellElement with that element and two coordinates. Only the cell index and the four numbers vary, yet the whole sequence is written out every time.

The cost shows up when someone reads it. The interesting part of each block is where the rectangle sits and how large it is, but that information is split between two calls, with a temporary local in between. The local's name does not help either: leftCell is used for the right-hand strip and for all four corners, including the two on the right, while the other two strips use cellElement. A reader has to ignore the name and work out the side from the index and the offsets.

The cause is simply that creating and placing a margin rectangle has no single home in this class. I want one private method, AddMarginBlock, that takes x, y, width and height, creates the element and positions it. Every strip and corner then becomes one line that picks a Rect and one call that states the geometry. I put the position before the size because that is the usual order for describing a rectangle.

I considered going further and describing the eight rectangles as data, for example with a row index, a column index and two direction signs, and then looping over them. That would be shorter on paper, but the signs would hide the arithmetic, and a reader would have to decode a table to learn that the right strip starts at Rect.Right. Explicit calls such as AddMarginBlock(rect.Right, rect.Y, rightWidth, rect.Height) can be checked at a glance, so I stop there.

Merging the left and right loops is another tempting step, since both walk the rows. I leave them separate for two reasons. Each side has its own positive-margin condition, so a merged loop would need both tests inside it. It would also interleave the left and right elements instead of producing all the left ones first. The element order is probably invisible on screen, because the rectangles should not overlap, but a refactor has no need to alter it.

The conditions also stay at the call sites. It would be possible to let the new method skip any rectangle whose width or height is not positive, which would make the paired corner tests look redundant. However, the strips today test only the margin, not the cell's own width or height, so a cell with a zero height still gets an element. A guard inside the method would quietly change that case. It would also mean that the corner cells are looked up before the margins are known to be positive, which matters if a grid has no rows and no margins.

Each block now reads the cell's Rect into a local named rect instead of keeping the cell and going through cell.Rect several times. Nothing else on the cell is used in these blocks, so the local holds exactly what the geometry needs. This also keeps most calls short enough for one line; I wrap the corner calls, because their offsets and sizes are longer.

Take a first-row, first-column cell whose Rect has X 12, Y 8 and height 10, with leftWidth 12 and bottomHeight 8. At present the left strip for that row creates an element of 12 by 10 and positions it at X 0, Y 8. The corner block creates an element of 12 by 8 and positions it at X 0, Y 0. With the new calls, the strip passes 0, 8, 12, 10 and the corner passes 0, 0, 12, 8 to AddMarginBlock. It hands the last two numbers to CreateCellElement and the first two to PossitionCellElement, so both rectangles come out the same.

The opposite corner uses the other offsets. Suppose the last cell has Rect.Right 100 and Rect.Bottom 48, with rightWidth 5 and topHeight 6. Today that gives a 5 by 6 element at X 100, Y 48, held in a local misleadingly called leftCell. Afterwards the call passes 100, 48, 5, 6, with the same result and no misnamed local. If topHeight were 0 instead, the corner condition would fail before any cell is read, as it does now.

The main risk in this kind of consolidation is a transposed argument, because all four parameters are double and the compiler cannot tell them apart. The bottom and top strips deserve particular care: they take rect.Width from the cell and the height from the margin, whereas the left and right strips do the reverse. I check each call against its old pair individually. The sides also follow Y order here, so bottomHeight is subtracted from Rect.Y while topHeight begins at Rect.Bottom, and I keep those names and directions untouched.

The new method is private, so it adds nothing to the surface that other classes can use, and DrawGridCellsUI keeps its signature. The header comment says that each rectangle goes through CreateCellElement and PossitionCellElement. That remains true, but a reader searching for the margin calls will now find AddMarginBlock first, so I mention it there. The shared brushes and the 0.3 opacity still follow from using those same two inherited calls.

A test worth having would use a grid of two rows and two columns with four different positive margins, so that a swapped width or height cannot go unnoticed. It should compare the size, position and order of every margin rectangle: two per side and one per corner, twelve in total. A second case with only the left margin positive should give two strips and no corners, which pins down the paired conditions. How easily the elements can be inspected depends on the base layer, so that still has to be checked.

@@ -3,8 +3,9 @@
  * OuterRect, so the area outside the usable cells also reads as unavailable. The base pass draws
  * the disabled cells. This override then adds one strip per edge row or column on each side whose
  * margin is positive, plus a corner block wherever two adjacent margins are both positive. Strips
- * take their size and place from the edge cells' Rects. Each rectangle goes through
- * CreateCellElement and PossitionCellElement, so it shares the layer's brushes and 0.3 opacity.
+ * take their size and place from the edge cells' Rects. Each margin rectangle is added by
+ * AddMarginBlock, which goes through CreateCellElement and PossitionCellElement, so it shares the
+ * layer's brushes and 0.3 opacity.
  */
 using Avalonia.Controls;
 using Avalonia.Media;
@@ -52,22 +53,16 @@
                 {
                     // Cells is indexed [row][column]; each left strip matches its row's first cell
                     // in height and ends at that cell's X.
-                    var cell = PossitionGrid.Cells[i][0];
-                    var leftCell = CreateCellElement(leftWidth, cell.Rect.Height);
-                    PossitionCellElement(leftCell,
-                        cell.Rect.X - leftWidth,
-                        cell.Rect.Y);
+                    var rect = PossitionGrid.Cells[i][0].Rect;
+                    AddMarginBlock(rect.X - leftWidth, rect.Y, leftWidth, rect.Height);
                 }
             }
             if (rightWidth > 0)
             {
                 for (int i = 0; i < PossitionGrid.Rows; i++)
                 {
-                    var cell = PossitionGrid.Cells[i][PossitionGrid.Cols - 1];
-                    var leftCell = CreateCellElement(rightWidth, cell.Rect.Height);
-                    PossitionCellElement(leftCell,
-                        cell.Rect.Right,
-                        cell.Rect.Y);
+                    var rect = PossitionGrid.Cells[i][PossitionGrid.Cols - 1].Rect;
+                    AddMarginBlock(rect.Right, rect.Y, rightWidth, rect.Height);
                 }
             }
 
@@ -75,11 +70,8 @@
             {
                 for (int i = 0; i < PossitionGrid.Cols; i++)
                 {
-                    var cell = PossitionGrid.Cells[0][i];
-                    var cellElement = CreateCellElement(cell.Rect.Width, bottomHeight);
-                    PossitionCellElement(cellElement,
-                        cell.Rect.X,
-                        cell.Rect.Y - bottomHeight);
+                    var rect = PossitionGrid.Cells[0][i].Rect;
+                    AddMarginBlock(rect.X, rect.Y - bottomHeight, rect.Width, bottomHeight);
                 }
             }
 
@@ -87,11 +79,8 @@
             {
                 for (int i = 0; i < PossitionGrid.Cols; i++)
                 {
-                    var cell = PossitionGrid.Cells[PossitionGrid.Rows - 1][i];
-                    var cellElement= CreateCellElement(cell.Rect.Width,topHeight);
-                    PossitionCellElement(cellElement,
-                        cell.Rect.X,
-                        cell.Rect.Bottom);
+                    var rect = PossitionGrid.Cells[PossitionGrid.Rows - 1][i].Rect;
+                    AddMarginBlock(rect.X, rect.Bottom, rect.Width, topHeight);
                 }
             }
 
@@ -99,39 +88,40 @@
             // 8 give a 12 by 8 block at the outer corner.
             if (bottomHeight > 0 && leftWidth > 0)
             {
-                var cell = PossitionGrid.Cells[0][0];
-                var leftCell = CreateCellElement(leftWidth, bottomHeight);
-                PossitionCellElement(leftCell,
-                    cell.Rect.X - leftWidth,
-                    cell.Rect.Y - bottomHeight);
+                var rect = PossitionGrid.Cells[0][0].Rect;
+                AddMarginBlock(rect.X - leftWidth, rect.Y - bottomHeight,
+                    leftWidth, bottomHeight);
             }
 
             if (bottomHeight > 0 && rightWidth > 0)
             {
-                var cell = PossitionGrid.Cells[0][PossitionGrid.Cols - 1];
-                var leftCell = CreateCellElement(rightWidth, bottomHeight);
-                PossitionCellElement(leftCell,
-                    cell.Rect.Right,
-                    cell.Rect.Y - bottomHeight);
+                var rect = PossitionGrid.Cells[0][PossitionGrid.Cols - 1].Rect;
+                AddMarginBlock(rect.Right, rect.Y - bottomHeight,
+                    rightWidth, bottomHeight);
             }
             if (topHeight > 0 && leftWidth > 0)
             {
-                var cell = PossitionGrid.Cells[PossitionGrid.Rows - 1][0];
-                var leftCell = CreateCellElement(leftWidth, topHeight);
-                PossitionCellElement(leftCell,
-                    cell.Rect.X - leftWidth,
-                    cell.Rect.Bottom);
+                var rect = PossitionGrid.Cells[PossitionGrid.Rows - 1][0].Rect;
+                AddMarginBlock(rect.X - leftWidth, rect.Bottom,
+                    leftWidth, topHeight);
             }
 
             if (topHeight > 0 && rightWidth > 0)
             {
-                var cell = PossitionGrid.Cells[PossitionGrid.Rows - 1][PossitionGrid.Cols - 1];
-                var leftCell = CreateCellElement(rightWidth, topHeight);
-                PossitionCellElement(leftCell,
-                    cell.Rect.Right,
-                    cell.Rect.Bottom);
+                var rect = PossitionGrid.Cells[PossitionGrid.Rows - 1][PossitionGrid.Cols - 1].Rect;
+                AddMarginBlock(rect.Right, rect.Bottom,
+                    rightWidth, topHeight);
             }
-
         }
     }
+
+    /// <summary>
+    /// Creates one margin rectangle of the given size and places it at (x, y). Callers check that
+    /// the margin is positive first.
+    /// </summary>
+    private void AddMarginBlock(double x, double y, double width, double height)
+    {
+        var element = CreateCellElement(width, height);
+        PossitionCellElement(element, x, y);
+    }
 }
